Buttons coloured through SetButtonBackgroundAndTextColor always get the RGB inverse of the background as their text colour. For backgrounds near mid-grey the inverse is almost the same colour, so the label cannot be read. Callers should be able to ask for a text colour that stays readable on any opaque background, from either overload. Calls that do not ask must keep the inverse colour they get today.

SetButtonBackgroundAndTextColor sets the background and then builds the text colour by subtracting each of R, G and B from 255. That works when the channels are far from the middle of the range, but the inverse of a value near 127 is another value near 127. When all three channels sit there, text and background nearly coincide. The int overload only wraps its argument in a Color and forwards it, so it has the same weakness.

A background of (128, 128, 128) shows the problem: the present code gives text of (127, 127, 127), one step away in each channel, so the label effectively disappears. It need not be an exact grey either. (100, 150, 128) gets (155, 105, 127), which differs in hue but has almost the same brightness, and small text depends mostly on brightness difference. With the new option on, both backgrounds get black text, because their weighted brightness is 128 and 132. The comment's own example, (200, 30, 0), has a weighted brightness of 77 and gets white, while without the option it still gets (55, 225, 255).

I make this an optional bool, blackOrWhiteText, defaulting to false on both overloads. Replacing the inverse outright would be simpler, but it would change the look of every button already coloured this way, and the inverse may well be a deliberate style. I also considered keeping the inverse and switching only when it comes too close to the background. That needs a distance threshold, and neighbouring colours would jump between a tinted label and a plain one. Choosing black or white from the background alone is easier to predict. For the brightness I use the common 299/587/114 weights in integer arithmetic, since a plain average would treat pure green and pure blue as equally bright. The weights add up to 1000, so the result stays between 0 and 255, and 128 is a natural place to split.

Two limits are worth knowing. The choice ignores the alpha of the background, as the inverse already does, so a mostly transparent button is judged by its own RGB and not by what shows through it. Also, the tag still holds only the background's ARGB integer. Code that reads the tag back and colours a button again therefore has to pass the option again if it wants the same label. I leave the tag's content alone because other code probably reads it as a plain colour.

A test should pin down that the default call still gives (55, 225, 255) for (200, 30, 0). With the option on, it should check black for (128, 128, 128) and white for (127, 127, 127), which fixes the boundary, and also white for pure blue and black for pure green, which fixes the weighting. One case should go through the int overload, so that a flag dropped in forwarding would be noticed.

@@ -51,19 +51,32 @@
             });
         }
 
-        public static void SetButtonBackgroundAndTextColor(this Button button, Color color)
+        public static void SetButtonBackgroundAndTextColor(this Button button, Color color, bool blackOrWhiteText = false)
         {
             button.SetBackgroundColor(color);
-            // The text colour is the RGB inverse of the background and always fully opaque; for
-            // example, (200, 30, 0) gives (55, 225, 255).
-            button.SetTextColor(Color.Argb(255, 255 - color.R, 255 - color.G, 255 - color.B));
+            // By default the text colour is the RGB inverse of the background; for example,
+            // (200, 30, 0) gives (55, 225, 255). Near mid-grey the inverse almost equals the
+            // background, so blackOrWhiteText selects black or white text instead. The text is
+            // fully opaque either way.
+            Color textColor = blackOrWhiteText
+                ? GetBlackOrWhiteTextColor(color)
+                : Color.Argb(255, 255 - color.R, 255 - color.G, 255 - color.B);
+            button.SetTextColor(textColor);
             // The colour is kept as an ARGB integer tag under the button's Id, through the SetTag
             // extension below.
             button.SetTag(new Java.Lang.Integer(color.ToArgb()));
         }
-        public static void SetButtonBackgroundAndTextColor(this Button button, int color)
+        public static void SetButtonBackgroundAndTextColor(this Button button, int color, bool blackOrWhiteText = false)
         {
-            button.SetButtonBackgroundAndTextColor(new Color(color));
+            button.SetButtonBackgroundAndTextColor(new Color(color), blackOrWhiteText);
+        }
+
+        private static Color GetBlackOrWhiteTextColor(Color background)
+        {
+            // The weights follow how bright each channel looks and add up to 1000, so the
+            // brightness is in the range 0 to 255. The alpha of the background is ignored.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         public static Java.Lang.Object GetTag(this View item)
